When a flash exists on both sides of a comparison, a plain element visitor only ever gets the old one. The right flash reaches such a visitor only if the diff result is Added. Anyone who wants to list or export the new state of a changed flash has to bypass the diff and fetch the right side by hand.

Let callers choose, per flash diff, at construction or later, that element visiting goes to the right flash whenever there is one, and to the left flash otherwise. Diffs that do not ask for this must behave as they do today.

Accept with a VOdxElementVisitor makes its choice from Result and nothing else. Added goes to the right VFlash; every other value, Unknown included, falls through to Left. That is a sensible default for a flash that exists only on the old side, but for one that exists on both sides it means the visitor always walks the old state. The diff holds the new state as well, yet offers no way to have it visited.

The cause is that one test on Result answers two questions at once: which side exists, and which side the caller is interested in. Added settles the first, because the right side is the one that counts there. For the other results the second question is really the caller's, and today it is answered for them. I want to keep the Result rule and add a separate preference next to it.

I considered a second Accept overload with an extra argument. It would be stateless, but code that walks a diff tree probably calls the inherited Accept signature, and such code would never reach the overload. A property on the diff, PreferRight, is honoured through the existing signature, so whoever builds or holds the diff can decide and the walking code need not know. The cost is that the preference is state: someone running one visitor over the old side and another over the new must switch it in between. I accept that, and it is why the property is settable and not fixed at construction.

The preference must not turn a usable visit into a null one. A flash with no right side, visited with the preference set, should still give its left VFlash. So the new condition is Added, or PreferRight together with a Right that is not null. I test Right itself and not further DiffResult values, because what matters is whether there is something to visit, and that holds for Unknown as well. Added stays outside the null test, so an Added diff goes to Right exactly as it does now, whatever the preference says.

Take a left flash A and a right flash B with result Unknown. Under the present lines the visitor gets A. Under the new lines it still gets A while PreferRight is false, and gets B once it is true. Now take A on the left, null on the right and PreferRight true: the second half of the condition fails and the visitor gets A. With null on the left, B on the right and Unknown, today's rule hands over the null Left; with the preference set, the visitor gets B.

For construction I add a four-argument constructor that chains to the three-argument one and then sets the property. Existing constructor calls keep their meaning, since no parameter list changes and a bool property starts as false. The two-argument constructor's summary says that element visiting will visit Left, which stops being the whole truth once the property can be set afterwards, so that sentence needs a qualifier. The header comment says the choice depends on Result, and that needs PreferRight beside it.

The preference only concerns plain element visitors. The diff visitor's VisitFlash takes the FlashDiff itself, so it already has both sides to work with and needs no such choice. I also keep the preference local to this one flash: it does not spread to the child collection diffs, and the property's comment should say so, because a reader could easily assume otherwise.

A test should pin the side handed to a recording element visitor. With both flashes present and Unknown, it should be the left one by default and the right one with the preference, set once through the constructor and once through the property. A missing right flash with the preference set should give the left one, and Added should give the right one with the preference on and off. Each case should also check that VisitFlash is called exactly once.

@@ -3,7 +3,8 @@
  * ECU memory connectors and additional audiences) in the inherited mProperties map, each under its
  * own property name as key. Left and Right retype the inherited mLeft and mRight fields as VFlash.
  * Accept either passes this diff to an OdxDiffModelVisitor or passes one compared VFlash to a
- * VOdxElementVisitor, depending on Result.
+ * VOdxElementVisitor. Result and PreferRight together decide which of the two that is: Added always
+ * means the right one, and PreferRight asks for the right one in all other cases where it exists.
  */
 namespace Vector.DiffModel220
 {
@@ -74,6 +75,21 @@
             }
         }       
 
+        /// <summary>
+        /// Selects the side that Accept hands to a VOdxElementVisitor when Result is not Added.
+        /// False, the default, visits Left. True visits Right if there is one and falls back to
+        /// Left if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this flash only and is not passed on to the child collection diffs. It may be
+        /// changed between two visits, for example to visit first the old and then the new state.
+        /// </remarks>
+        public bool PreferRight
+        {
+            get;
+            set;
+        }
+
         // -------------- inherited access properties/methods -------------------------------------
 
         public new ODXToolset.ODX220Model.VFlash Left
@@ -112,8 +128,17 @@
         }
 
         /// <summary>
+        /// Like the three-argument constructor, but also sets PreferRight, so that the new state of
+        /// a flash that exists on both sides can be visited.
+        /// </summary>
+        public FlashDiff (Vector.ODXToolset.ODX220Model.VFlash left, Vector.ODXToolset.ODX220Model.VFlash right, DiffResult result, bool preferRight) : this (left, right, result)
+        {
+            PreferRight = preferRight;
+        }
+
+        /// <summary>
         /// Chains to the three-argument constructor with DiffResult.Unknown, so Accept with a
-        /// VOdxElementVisitor will visit Left.
+        /// VOdxElementVisitor will visit Left unless PreferRight is set afterwards.
         /// </summary>
         public FlashDiff (Vector.ODXToolset.ODX220Model.VFlash left, Vector.ODXToolset.ODX220Model.VFlash right) : this (left, right, DiffResult.Unknown)
         {
@@ -137,9 +162,10 @@
 
         public override void Accept(ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // Result alone picks the side. For Added the right VFlash is visited, and any other
-            // value, including Unknown, falls through to Left.
-            if (this.Result == DiffResult.Added)
+            // For Added the right VFlash is visited regardless of PreferRight. For any other value,
+            // including Unknown, PreferRight leads to the right VFlash as well, but only if there is
+            // one, so a flash without a right side still falls through to Left.
+            if (this.Result == DiffResult.Added || (PreferRight && Right != null))
             {
                 // The return stops Left from also being visited, so exactly one VisitFlash call is
                 // made.
